A rod's type is accepted in any letter case, yet two rods that differ only in that case, such as "nominal" and "Nominal", do not count as the same shape. Equal rods from differently typed sources are therefore treated as different. Rods that differ only in the case of their type should match. Blanks around a valid type, as in " upset ", should no longer make it invalid, and the rod should report its type without them. A type of nothing but blanks should be reported as unspecified. Letter case must stay as entered, and unknown types must still be refused.

The type of a rod is judged by two different rules today. `IsValid` compares it with "nominal" and "upset" under `StringComparison.InvariantCultureIgnoreCase`, so any letter case passes. `IsSameShape` compares the two `Type` strings with plain `string.Equals`, which is ordinal and case-sensitive. The comment above that comparison even says so: both spellings validate but do not count as the same shape. Validation says that case carries no meaning, and the shape comparison then gives it one.

Take two rods that agree in everything the circle compares, one typed "nominal" and the other "Nominal". Both get null from the type part of `IsValid`, so both are good rods. `IsSameShape` gets past the base comparison and the cast, finds the strings ordinally different and returns false. With a shared rule it returns true. A "nominal" rod against an "upset" one returns false before and after, which is right, because the type is a real difference between rods.

The second gap is in what the constructor stores. It puts the argument into `mType` untouched and then asks `IsValid`. For " upset " neither comparison matches, so the answer is "Type must be nominal or upset", which is a puzzling thing to read when the value on screen looks like upset. Stray blanks are easy to pick up from a typed field or an imported table, and they say nothing about the rod. The same message comes back for "" and for "   ", although the code already has a better one, "Type must be specified", which it reserves for null.

I want to trim once, in the constructor, instead of at each comparison. Every later reader of `Type` then sees the clean value: the validity check, the shape comparison, and the builder, which copies `Type` from an existing rod. If only the comparisons tolerated blanks, the padded string would live on in the property and any other code comparing it would have to know about the padding. Null has to survive the trimming, because `IsValid` is what reports it; calling `Trim` on it directly would replace a clear message with a null reference failure.

Going further and storing a canonical lower-case name would also make the ordinal comparison work, and it is tempting. I decide against it. A rod built with "Upset" reports "Upset" today, and that text probably ends up on display or in saved databases, so changing it is a side effect nobody needs in order to get the matching right. Trimming has no such cost: a padded "nominal" or "upset" is refused at present, so no valid rod can be carrying blanks around its type that would now vanish.

For the comparison I keep `InvariantCultureIgnoreCase` and do not switch to `OrdinalIgnoreCase`. The ordinal form would be the more usual choice for fixed keywords, but it is stricter in rare cases and could refuse a string that passes now. What matters is that validation and shape comparison agree, so I put the rule into one small helper that both use. The two accepted names become constants beside it, and the check for a known type is expressed through the same helper. The two methods then cannot drift apart again unless someone deliberately bypasses it.

With the value trimmed on the way in, `IsValid` only needs `string.IsNullOrEmpty` to recognise a missing type. For "   " the stored value is "", and the message becomes "Type must be specified" where it used to be "Type must be nominal or upset". For " upset " the stored value is "upset" and the type check passes. For "round" nothing moves: it still gets "Type must be nominal or upset". The circle's own check still runs first, so a rod with a problem there keeps reporting that problem ahead of anything about its type.

There are effects that callers can notice. Rods differing only in the case of their type now match, so code that looks for duplicates through `IsSameShape` probably finds some it used to miss, which is the purpose. A builder holding a padded type now gets a rod back, and that rod's `Type` is shorter than the string the builder passed in. The constructor's signature and the property stay as they are, so the builder's call needs no attention. The comments that describe the old comparison and the untouched storing of the type have to be brought in line too.

Tests should pin the comparison in both directions, "nominal" against "Nominal" and the reverse, plus "nominal" against "upset" staying different. They should check that " upset " builds a rod whose `Type` is "upset", and that "Upset" comes back as "Upset", so that nobody later normalises the case by accident. For refusals, null, "" and "   " should all lead to "Type must be specified", while "round" keeps the message naming the two types. An inner blank, as in "up set", should still be refused, since only the ends are trimmed.

@@ -1,7 +1,8 @@
 /*
  * Treats a rod as a DB_Circle of a given diameter with an extra Type string, which must be nominal
- * or upset in any letter case. The constructor stores the type before running the full IsValid,
- * and IsSameShape adds a type comparison to the circle's own.
+ * or upset in any letter case. The constructor stores the type without surrounding blanks before
+ * running the full IsValid, and IsSameShape adds a type comparison to the circle's own, which
+ * ignores letter case just as IsValid does.
  */
 using System;
 using System.ComponentModel;
@@ -24,7 +25,9 @@
         public DB_Rod(string name, bool isCustom, string database, string dbCategory, string defaultMaterial, double sa1, double sa2, double diameter, string type)
             : base(name, isCustom, database, dbCategory, defaultMaterial, sa1, sa2, diameter)
         {
-            mType = type;
+            // Blanks around the type carry no meaning, so " upset " is stored as "upset". The letter
+            // case stays as given.
+            mType = TrimType(type);
 
             string error = IsValid();
             if(error != null)
@@ -49,13 +52,13 @@
             string error = base.IsValid();
             if(error == null)
             {
-                // A null type gets its own message before the name check.
-                if(Type == null)
+                // A missing type gets its own message before the name check. The constructor has
+                // trimmed the type, so one made of blanks alone is empty here.
+                if(string.IsNullOrEmpty(Type))
                     return "Type must be specified";
 
                 // The comparison ignores case, so "Upset" and "NOMINAL" both pass.
-                if(!string.Equals(Type, "nominal", StringComparison.InvariantCultureIgnoreCase) &&
-                    !string.Equals(Type, "upset", StringComparison.InvariantCultureIgnoreCase))
+                if(!IsKnownType(Type))
                     return "Type must be nominal or upset";
             }
             return error;
@@ -70,12 +73,9 @@
             if(other == null)
                 return false;
 
-            // This comparison is ordinal and case-sensitive, so rods typed "nominal" and "Nominal"
-            // both validate but do not count as the same shape.
-            if(!string.Equals(Type, other.Type))
-                return false;
-
-            return true;
+            // Types are compared by the same rule as in IsValid, so rods typed "nominal" and
+            // "Nominal" count as the same shape.
+            return IsSameType(Type, other.Type);
         }
 
         private static readonly Lazy<DB_Rod> mDefault;
@@ -86,5 +86,25 @@
             // Built once, on the first read of Default, from the values of a DB_RodBuilder.
             mDefault = new Lazy<DB_Rod>(() => new DB_RodBuilder().ToRod().Item);
         }
+
+        private const string NominalType = "nominal";
+        private const string UpsetType = "upset";
+
+        private static string TrimType(string type)
+        {
+            // Null passes through, so that IsValid can report it.
+            return type == null ? null : type.Trim();
+        }
+
+        private static bool IsKnownType(string type)
+        {
+            return IsSameType(type, NominalType) || IsSameType(type, UpsetType);
+        }
+
+        // The one rule for comparing types, shared by IsValid and IsSameShape.
+        private static bool IsSameType(string first, string second)
+        {
+            return string.Equals(first, second, StringComparison.InvariantCultureIgnoreCase);
+        }
     }
 }
